The prologue test does more work than it needs on every half-second step of its loop, which can run up to 800 times. Each step scans every transform in the scene for the guide's cursor, and keeps searching for the battle enemy after it has already been seen. This slows the test and should be cut back.

The prologue loop runs for up to 800 half-second steps. Each step calls FollowTheGuide, which, unless a fight is playing out, calls Object.FindObjectsOfType<Transform>(). That builds an array of every transform in the loaded scene, and the battle HUD, the map and the characters make that array large. Only then does it filter for an active "CursorUI" whose great-grandparent is named "StepObject". The press it makes always uses a path under "Tutorial/StepObject/", so only cursors under that one object matter. I can look up that object with Play.Shown("Tutorial/StepObject") and search its own children with GetComponentsInChildren<Transform>(). By default that call skips inactive objects, so it matches the activeInHierarchy test as long as StepObject itself is shown. If StepObject is hidden, no cursor beneath it can be active, so returning null matches what the old filter would find. The great-grandparent name check becomes an identity check against that transform, which is stricter in the same direction as the press path already assumes. I use `?.transform` so the code works whether Play.Shown hands back a GameObject or a component, the same way the file already chains `?.GetComponent` on its result.

The second waste is metInAFight. `|=` does not short-circuit, so Play.Shown("BattleCharacter"), which is probably a scene lookup, runs on every remaining step even after the enemy has been seen. Suppose the enemy appears at step 200 of a 600-step run. Today that means about 400 pointless searches. With a guard on !metInAFight there are none. I also test the cheap gameStatus comparison first, so the screen is only searched while a battle is on. The result does not change, because the flag still becomes true the first time both conditions hold together.

I leave the per-frame story recording alone. Caching the ScriptPlayer could go stale if the engine were rebuilt, and the lookup is probably cheap.

Every assertion stays as it is: the stories list, the option texts, the log entries, the weapon and the lobby wait. The test should still pass unchanged, with far less scanning per step.

@@ -17,7 +17,10 @@
 		BattleManager.Sequence fight = BattleManager.Instance.GetSequence();
 		if (fight == BattleManager.Sequence.Fighting || fight == BattleManager.Sequence.PostProcess)
 			return;
-		Transform cursor = Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name == "CursorUI" && t.gameObject.activeInHierarchy && t.parent.parent?.parent?.name == "StepObject");
+		// Only the guide's step objects can hold its cursor, so only they are searched (their active children), not the whole scene.
+		Transform steps = Play.Shown("Tutorial/StepObject")?.transform;
+		Transform cursor = steps == null ? null
+			: steps.GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name == "CursorUI" && t.parent.parent?.parent == steps);
 		if (cursor != null && cursor.parent.gameObject != pressed)
 		{
 			pressed = cursor.parent.gameObject;
@@ -69,8 +72,9 @@
 					return false;
 				}, Play.Second / 2);
 				FollowTheGuide(ref pressed);
-				// The enemy met in a fight stands on the screen.
-				metInAFight |= Play.Shown("BattleCharacter") != null && Ingame.inst?.game?.gameStatus == GameContext.IngameStatus.Battle;
+				// The enemy met in a fight stands on the screen; once seen, the screen is not searched for it again.
+				if (!metInAFight)
+					metInAFight = Ingame.inst?.game?.gameStatus == GameContext.IngameStatus.Battle && Play.Shown("BattleCharacter") != null;
 				// The character info the guide opens shows the weapon's stats, the first of them the damage a hit takes off, and the
 				// effects of the punch mastery's rank and the next.
 				const string Info = "Ingame_CharInfo/Info/", Stat = Info + "AbilityInfo/Scroll/Wrap/Stat_0";
